Requesting DisplayName on an email message condition load span also turns on Field, Matching and Value, but nothing undoes that. Code that turns DisplayName off again still loads all three fields, because the span keeps no record of why they are on. Add a public ExcludeDisplayName() that withdraws the display name together with the fields it alone brought in, leaving on any that were already requested. This must hold after copying, merging and loading all properties. Merging in a span that requests DisplayName should also carry that request over, which today is dropped.

The handler DisplayName_LoadSetTrue sets Field.Load, Matching.Load and Value.Load to true whenever the display name is requested. That makes sense in one direction, since the display name depends on those three. There is no counterpart for the other direction, and the handler overwrites the flags without looking at them first, so the knowledge of which ones were already on is lost at that moment.

Take a span where only Value.Load is true, and then DisplayName.Load is set to true. Under the present lines all three fields are on. Setting DisplayName.Load back to false leaves Field, Matching and Value all on, and the caller has no way to tell that Value was wanted for itself while the other two were not. What I want is that withdrawing the display name turns Field and Matching off and leaves Value on.

The cheapest idea would be to switch all three off unconditionally on withdrawal. That loses real requests: in the example above Value would go off although it was asked for first. So the span needs one small record per field saying that the display name is the reason it is on. Three booleans, set in the handler at the point where a field goes from off to on, are enough, and they sit naturally beside the displayName backing field.

I write the handler so that it only touches a field that is off. If the field is already on, it is either requested in its own right, and the record stays false, or it was pulled in earlier, and the record stays true. That matters if the display name is requested twice: the second run finds the fields on and must not conclude that somebody else asked for them. Recording whether the field was on at the latest request would get exactly that case wrong.

There is a limit I accept and document. If a caller requests the display name and only then sets Value.Load to true, the flag is already true and the span learns nothing new, so ExcludeDisplayName turns Value off. Listening for that second assignment would depend on whether LoadSetTrue fires when a flag is set to the value it already has, which I would have to check and do not want to build on. The contract is therefore about what is on when the display name is requested, and the summary on the method says so.

Withdrawal itself is an explicit method and not a side effect of assigning false to DisplayName.Load. Callers that assign false today keep the three fields on, and silently changing that could cause extra loads later. Calling ExcludeDisplayName after such a plain assignment still works, because the records survive it, and the fields go off then. The method clears the records at the end, so a second call changes no field. It only assigns Load flags and makes no SetState call.

The copy constructor has to carry the records, because a likely use is to copy a span and trim the copy. Order matters here. The base constructor has already copied the generated flags, so I copy the three records first and assign DisplayName.Load last. If the source has the display name on but Value explicitly switched off, that assignment switches Value on in the copy, as it does today, and the handler must be able to record that it did so. Copying the records afterwards could overwrite that with the source's older answer.

Merge needs the most care. According to its own comment the generated merge ORs the generated flags, so once base.Merge has run it is impossible to say which side had a field on. I therefore work out the merged records before calling it. A field counts as pulled in only if every side that has it on has it on for the display name alone. If one side has it off, the other side's record decides; if both have it on, both records must be true.

Merge also has a gap that the feature would make awkward. It takes the other span's DisplayName state but never its Load flag. Merging a span that requests the display name into an empty one gives Field, Matching and Value on while DisplayName.Load remains false, so the result holds the consequences of the request and not the request. I carry the flag over when the other side has it and this side does not, and call SetState afterwards so the other span's state still has the last word. EmailMessageRuleLoadSpan merges its condition spans through this method, so the carried request reaches rule spans too.

With values: the receiving span has only Value on, and the other has the display name requested from empty, so its three records are true. Under the present lines the merged span has the three fields on and DisplayName.Load false. Under the new ones DisplayName.Load is true, the records for Field and Matching are true and the one for Value is false, so ExcludeDisplayName leaves only Value on of these three.

LoadAllProperties is a request for every field in its own right, so it clears the records after the base call and before requesting the display name. Since the base call presumably turns Field, Matching and Value on, the handler then finds nothing to pull in. Excluding the display name from a span built with true, the way EmailMessageRuleService builds one, then drops just the display name and keeps the three fields. If the base constructor reaches this override before the derived constructor body runs, the records are plain booleans and nothing in that chain resets them.

Tests should pin down the example with Value requested first, a repeated request followed by exclusion, and a plain false assignment that still leaves the fields on. They should exclude from a copy and confirm that the source is untouched, and merge in both directions with a field requested independently on either side. A load-all span should keep its three fields after exclusion. One more case should check that a merged DisplayName ends up with both the request and the state of the other span, which also guards the order of those two assignments.

@@ -1,8 +1,10 @@
 /*
  * Describes which fields of an email message condition to load, adding a DisplayName property to
  * the generated span. Requesting DisplayName pulls in Field, Matching and Value through its
- * LoadSetTrue handler. DisplayName also takes part in LoadProperties, IsDirty, Merge and
- * LoadAllProperties alongside the generated fields.
+ * LoadSetTrue handler. The span remembers which of the three were pulled in that way, so that
+ * ExcludeDisplayName can withdraw them again without touching fields that were requested before.
+ * DisplayName also takes part in LoadProperties, IsDirty, Merge and LoadAllProperties alongside
+ * the generated fields.
  */
 using System;
 
@@ -26,11 +28,15 @@
         }
 
         /// <summary>
-        /// Copy constructor: the base copies the generated flags, and DisplayName's flag is copied
-        /// here.
+        /// Copy constructor: the base copies the generated flags. DisplayName's flag and the record
+        /// of the fields it pulled in are copied here, the flag last because setting it can pull in
+        /// further fields.
         /// </summary>
         internal EmailMessageConditionLoadSpan(EmailMessageConditionLoadSpan loadSpan) : base(loadSpan)
         {
+            fieldPulledIn = loadSpan.fieldPulledIn;
+            matchingPulledIn = loadSpan.matchingPulledIn;
+            valuePulledIn = loadSpan.valuePulledIn;
             DisplayName.Load = loadSpan.DisplayName.Load;
         }
         #endregion
@@ -55,6 +61,11 @@
 
         private LoadSpanProperty displayName;
 
+        // True while the matching field is on only because DisplayName was requested.
+        private bool fieldPulledIn;
+        private bool matchingPulledIn;
+        private bool valuePulledIn;
+
         #endregion
 
         #region - Internal Members -
@@ -89,11 +100,25 @@
         }
         /// <summary>
         /// Runs the generated merge, which ORs each generated flag and takes the other span's
-        /// states, then takes the other span's DisplayName state.
+        /// states, then takes over the other span's DisplayName request and state. Which fields
+        /// count as pulled in is worked out first, while the flags of both spans are still apart.
         /// </summary>
         internal override void Merge(EmailMessageConditionLoadSpan loadSpan)
         {
+            bool mergedField = MergePulledIn(Field.Load, fieldPulledIn, loadSpan.Field.Load, loadSpan.fieldPulledIn);
+            bool mergedMatching = MergePulledIn(Matching.Load, matchingPulledIn, loadSpan.Matching.Load, loadSpan.matchingPulledIn);
+            bool mergedValue = MergePulledIn(Value.Load, valuePulledIn, loadSpan.Value.Load, loadSpan.valuePulledIn);
+
             base.Merge(loadSpan);
+
+            fieldPulledIn = mergedField;
+            matchingPulledIn = mergedMatching;
+            valuePulledIn = mergedValue;
+
+            if (loadSpan.DisplayName.Load && !DisplayName.Load)
+            {
+                DisplayName.Load = true;
+            }
             DisplayName.SetState(loadSpan.DisplayName.State);
         }
 
@@ -101,18 +126,77 @@
         {
             base.LoadAllProperties();
 
+            // Every field is now requested in its own right.
+            ClearPulledIn();
+
             DisplayName.Load = true;
         }
 
         /// <summary>
-        /// Requesting the display name also requests Field, Matching and Value, the three flags set
-        /// here.
+        /// Withdraws the request for DisplayName, together with those of Field, Matching and Value
+        /// that were off when it was requested. Fields that were already on stay on. A field set
+        /// again after DisplayName was requested still counts as pulled in by it.
+        /// </summary>
+        public void ExcludeDisplayName()
+        {
+            DisplayName.Load = false;
+
+            if (fieldPulledIn)
+            {
+                Field.Load = false;
+            }
+            if (matchingPulledIn)
+            {
+                Matching.Load = false;
+            }
+            if (valuePulledIn)
+            {
+                Value.Load = false;
+            }
+
+            ClearPulledIn();
+        }
+
+        private void ClearPulledIn()
+        {
+            fieldPulledIn = false;
+            matchingPulledIn = false;
+            valuePulledIn = false;
+        }
+
+        /// <summary>
+        /// A merged field is pulled in only if each span that loads it does so for DisplayName alone.
+        /// </summary>
+        private static bool MergePulledIn(bool load, bool pulledIn, bool otherLoad, bool otherPulledIn)
+        {
+            if (!load)
+            {
+                return otherLoad && otherPulledIn;
+            }
+            return pulledIn && (!otherLoad || otherPulledIn);
+        }
+
+        /// <summary>
+        /// Requesting the display name also requests Field, Matching and Value. Each one that is
+        /// still off is turned on here and remembered as pulled in.
         /// </summary>
         void DisplayName_LoadSetTrue()
         {
-            Field.Load = true;
-            Matching.Load = true;
-            Value.Load = true;
+            if (!Field.Load)
+            {
+                Field.Load = true;
+                fieldPulledIn = true;
+            }
+            if (!Matching.Load)
+            {
+                Matching.Load = true;
+                matchingPulledIn = true;
+            }
+            if (!Value.Load)
+            {
+                Value.Load = true;
+                valuePulledIn = true;
+            }
         }
         #endregion
     }
